The scripted intro level is hard to follow and can get its pausing wrong. Each dialog pauses the game and its close path unpauses it, so two intro dialogs open at once, or a dialog closing during the rescue-button tutorial, can resume gameplay too early. The welcome dialog can still appear after the missile-support step has begun. Nothing guards the missile strike or the end rewards against running twice. The intro should move through its steps strictly in order, and other code should be able to ask which step it is on. Gameplay should stay paused while any intro dialog or the rescue tutorial still needs it.

Today the intro is a set of loosely coupled timers. Start waits 0.1 seconds, reads the player, and then does four things at once. It schedules the welcome dialog with Invoke by name, starts a fixed timer toward the support call, starts a health poll every 0.5 seconds, and starts the switch-gun tutorial timer. Whichever of the timer and the poll reaches ShowMessageCallSupport first calls StopAllCoroutines, and that halts the script's other coroutines. From there the flow hangs off callbacks. The support dialog's close rewires the missile button, the strike's completion opens the end dialog, and the end dialog's close hands out gold and rubies and declares victory. Nothing in the class records where in this sequence it is.

The pausing is the part most likely to misbehave. ShowMessageOpenIntro calls Pause(true) and its close calls Pause(false). ShowMessageCallSupport also calls Pause(true), and its close unpauses either at once or when the rescue-button tutorial finishes. These are plain on/off calls with no counting. The support timer is a WaitForSeconds started at the same moment as the welcome schedule. If the pause does not stop scaled time, which is probably the case because the class itself relies on dialogs pausing rather than on time scale, the timer keeps running while the welcome dialog is open. Take the defaults, delayStartIntro 1 and delayToEndIntro 60. A player who leaves the welcome dialog up gets the support dialog stacked on top of it at about 60.1 seconds. Closing the support dialog starts the rescue tutorial, and dismissing the still-open welcome dialog then calls Pause(false) in the middle of that tutorial. Gameplay resumes while the game is still waiting for the player to learn the button.

There is also an ordering gap. StopAllCoroutines does not cancel an Invoke. Both delays are public config fields. Suppose a designer sets delayStartIntro to 20 and the player drops to 30 percent health at 5 seconds. The support dialog appears at about 5 seconds, and the welcome "Hello! I'm D-Man" dialog then pops up at about 20.1 seconds, over the rescue tutorial or the strike. The welcome text only makes sense before the support step.

Last, the strike and the rewards run wherever their callbacks come from. CallMissileSupport clears the button's listeners, which makes repeat clicks harmless. But ShowMessageEndIntro and the reward lambda have no protection if SpawnMissiles ever reports completion twice. A double grant of goldReward, plus a second MakeGameVictory, is the kind of bug that is cheap to rule out here.

My plan is to make the intro an explicit, forward-only sequence. I will add a small public enum nested in the class and a read-only CurrentStage property. The stages are NotStarted, Fighting, CallingSupport, AwaitingStrike, Striking, Ending and Finished. A single helper, TryEnterStage(from, to), moves the stage forward only when the current stage is exactly the expected one. Each entry point checks it first. ShowMessageCallSupport needs Fighting, closing the support dialog needs CallingSupport, CallMissileSupport needs AwaitingStrike, ShowMessageEndIntro needs Striking, and the reward callback needs Ending. Any duplicate or out-of-order call then does nothing. The whole ordering lives in one place instead of being implied by which coroutines happen to be alive. The property is public because the intro test already finds the controller and reads its fields, and a stage is a sturdier thing to wait on than dialog text.

For pausing I am replacing the direct Pause calls with a hold count. HoldPause increments the count and calls Pause(true) only when it goes from zero to one. ReleasePause decrements it and calls Pause(false) only when it returns to zero, and it ignores a release when the count is already zero. In the stacked example the welcome dialog takes the count to 1 and the support dialog to 2. Closing the support dialog with a tutorial manager present releases nothing, because the hold passes to the rescue tutorial. The tutorial callback brings it to 1, and closing the welcome dialog brings it to 0 and unpauses. Closed in the other order, the result is the same. With no tutorial manager, the support close releases straight away, exactly as today.

I considered queuing the support dialog until the welcome dialog closes instead of letting them stack. I reject that because the intro test sets delayToEndIntro to 15 and waits up to 60 seconds for the support text. Whether it dismisses the welcome dialog first is not something I want this change to depend on. Counting holds keeps every dialog appearing when it appears today and fixes only the early unpause.

The welcome dialog moves from Invoke to a coroutine that waits delayStartIntro and then shows it. Its handle is kept with the others, which gets rid of the lookup-by-name hazard that the old comment warned about. ShowMessageOpenIntro also returns early unless the stage is still Fighting. If the support step wins the race, the welcome never appears late.

StopAllCoroutines goes away in favour of tracked handles. I keep one Coroutine field each for the welcome delay, the support timer, the health poll and the switch-gun timer. StopSupportRace stops all four through a StopRoutine(ref Coroutine) helper that stops the routine and nulls the field. ShowMessageCallSupport calls StopSupportRace right after its stage check, so the race ends no matter which side triggered it. Stopping the switch-gun timer there keeps today's behaviour: a support call before delayShowSwitchGun still cancels that tutorial, and the Start comment keeps saying so in updated words. Each coroutine clears its own field before acting. That way a finished routine is never handed to StopCoroutine, and a routine that stops itself simply runs to its existing end. Nothing follows the support call in the timer, and the poll breaks right after.

A few edge cases. A health drop during the 0.1-second startup wait cannot trigger anything, because the poll starts afterwards, as now. If the health poll and the timer are due in the same frame, the first one through ShowMessageCallSupport moves the stage to CallingSupport. The second call fails TryEnterStage and returns, so there is still only one support dialog and one Pause(true). The button listener for the strike is added only when the support dialog closes, and the stage is AwaitingStrike by then, so CallMissileSupport's check passes on the first click. The listener removal stays as the second line of defence. The end dialog's reward lambda checks Ending before it grants anything, so AddGoldAndRuby, MakeGameVictory and SetIsPassIntro run at most once.

The field names, the config defaults, the message strings, delayToEndIntro and the public CheckDelayToCallMissile signature all stay as they are. The scene's Add call and the test's writes to delayToEndIntro and reads of the message fields keep working. CheckDelayToCallMissile is still an IEnumerator, so anything that starts it by hand still compiles. Its handle would not be tracked in that case, but the stage check still prevents a second support step.

A test should pin down three things. First, CurrentStage reads Fighting after startup and CallingSupport once the support dialog shows. Second, with both the welcome and support dialogs open, closing one leaves the game paused. Third, triggering the strike's completion twice grants goldReward only once. A fourth check belongs there too: with delayStartIntro set above delayToEndIntro, the welcome message never shows after the support message.

@@ -30,6 +30,30 @@
     private PlayerController player;
     private float playerMaxHealth;
 
+    /// <summary>
+    /// The steps of the intro, in the only order they can happen. A step is entered at most once.
+    /// </summary>
+    public enum IntroStage
+    {
+        NotStarted,
+        Fighting,
+        CallingSupport,
+        AwaitingStrike,
+        Striking,
+        Ending,
+        Finished
+    }
+
+    public IntroStage CurrentStage { get; private set; }
+
+    // Number of intro dialogs or tutorials that currently need gameplay paused. The game is paused
+    // while this is above zero and unpaused when it returns to zero.
+    private int pauseHolds;
+    private Coroutine welcomeRoutine;
+    private Coroutine missileTimerRoutine;
+    private Coroutine healthRoutine;
+    private Coroutine switchGunRoutine;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -41,16 +65,16 @@
         playerMaxHealth = player.maxHealth;
 
         Finder.Instance.gamePlayerManager.IsShowReady = false;
-
-        // Invoke looks the method up by its name string, so renaming ShowMessageOpenIntro silently
-        // stops the welcome dialog from appearing.
-        Invoke("ShowMessageOpenIntro", delayStartIntro);
-        // These three coroutines run at the same time. Whichever missile call comes first stops the others.
-        StartCoroutine(CheckDelayToCallMissile());
-        StartCoroutine(CheckPlayerHealth());
-        // The missile path calls StopAllCoroutines, so if health drops low before
+        CurrentStage = IntroStage.Fighting;
+
+        welcomeRoutine = StartCoroutine(DelayShowMessageOpenIntro());
+        // The timer and the health poll race each other. Whichever reaches the support step first
+        // stops the other, along with the welcome timer if it is still pending.
+        missileTimerRoutine = StartCoroutine(CheckDelayToCallMissile());
+        healthRoutine = StartCoroutine(CheckPlayerHealth());
+        // The support step also stops this timer, so if health drops low before
         // delayShowSwitchGun runs out, the switch-gun tutorial is cancelled too.
-        StartCoroutine(CheckDelayToSwitchGun());
+        switchGunRoutine = StartCoroutine(CheckDelayToSwitchGun());
 
         SingletonDontDestroyMono<OneTracker>.Instance.TriggerEvent(FireBaseEvent.EVENT_INTRO_START);
     }
@@ -58,6 +82,7 @@
     IEnumerator CheckDelayToSwitchGun()
     {
         yield return new WaitForSeconds(delayShowSwitchGun);
+        switchGunRoutine = null;
         ShowSwitchGunTut();
     }
 
@@ -74,24 +99,33 @@
         }
     }
 
+    private IEnumerator DelayShowMessageOpenIntro()
+    {
+        yield return new WaitForSeconds(delayStartIntro);
+        welcomeRoutine = null;
+        ShowMessageOpenIntro();
+    }
+
     private void ShowMessageOpenIntro()
     {
+        // The welcome only makes sense before the support step; once that has begun it is skipped.
+        if (CurrentStage != IntroStage.Fighting) return;
+
         DialogController.Instance.ShowDialog(messageOpen, OnDialogMessageOpenIntroClose);
-        Finder.Instance.gamePlayerManager.Pause(true);
+        HoldPause();
     }
 
     private void OnDialogMessageOpenIntroClose(DialogScript obj)
     {
-        Finder.Instance.gamePlayerManager.Pause(false);
+        ReleasePause();
     }
 
     public IEnumerator CheckDelayToCallMissile()
     {
         yield return new WaitForSeconds(delayToEndIntro);
+        missileTimerRoutine = null;
+        // The support step stops the health poll and any tutorial timer still pending.
         ShowMessageCallSupport();
-        // StopAllCoroutines here also ends the health poll and any tutorial timer still pending on
-        // this component.
-        StopAllCoroutines();
     }
 
     private IEnumerator CheckPlayerHealth()
@@ -101,8 +135,8 @@
             yield return new WaitForSeconds(0.5f);
             if (IsPlayerLowHealth())
             {
+                healthRoutine = null;
                 ShowMessageCallSupport();
-                StopAllCoroutines();
                 break;
             }
         }
@@ -126,14 +160,20 @@
 
     private void ShowMessageCallSupport()
     {
+        // Only the first of the timer and the health poll gets through; a second call does nothing.
+        if (!TryEnterStage(IntroStage.Fighting, IntroStage.CallingSupport)) return;
+
+        StopSupportRace();
         Menu<GamePlayMenu>.Instance.SetActiveButtonUseMissile();
         Finder.Instance.tutorialManager.KillAllTuts();
         DialogController.Instance.ShowDialog(messageCallSupport, OnDialogMessageCallSupportClose);
-        Finder.Instance.gamePlayerManager.Pause(true);
+        HoldPause();
     }
 
     private void OnDialogMessageCallSupportClose(DialogScript obj)
     {
+        if (!TryEnterStage(IntroStage.CallingSupport, IntroStage.AwaitingStrike)) return;
+
         // Clearing first leaves CallMissileSupport as the button's only click handler.
         Menu<GamePlayMenu>.Instance.buttonUseMissile.onClick.RemoveAllListeners();
         Menu<GamePlayMenu>.Instance.buttonUseMissile.onClick.AddListener(CallMissileSupport);
@@ -141,18 +181,20 @@
         TutorialManager tut = Finder.Instance.tutorialManager;
         if (tut)
         {
-            // The game stays paused until the rescue-button tutorial finishes and runs this
-            // callback. With no tutorial manager, gameplay unpauses at once.
-            tut.TutByType(TUT_TYPE.RESCUE_BUTTON, () => { Finder.Instance.gamePlayerManager.Pause(false); });
+            // The support dialog's pause hold passes to the rescue-button tutorial and is released
+            // when it finishes. With no tutorial manager, the hold is released at once.
+            tut.TutByType(TUT_TYPE.RESCUE_BUTTON, () => { ReleasePause(); });
         }
         else
         {
-            Finder.Instance.gamePlayerManager.Pause(false);
+            ReleasePause();
         }
     }
 
     private void CallMissileSupport()
     {
+        if (!TryEnterStage(IntroStage.AwaitingStrike, IntroStage.Striking)) return;
+
         // Removing the listeners makes the button a one-shot: later clicks do nothing until
         // something adds a handler again.
         Menu<GamePlayMenu>.Instance.buttonUseMissile.onClick.RemoveAllListeners();
@@ -162,15 +204,63 @@
 
     private void ShowMessageEndIntro()
     {
+        if (!TryEnterStage(IntroStage.Striking, IntroStage.Ending)) return;
+
         Finder.Instance.gamePlayerManager.StopAllWaves();
         Finder.Instance.gamePlayerManager.SetEnabledEasyTouch(false);
         // Rewards, victory and the passed-intro flag are applied only when the end dialog closes,
-        // not when it opens.
+        // not when it opens, and only once.
         DialogController.Instance.ShowDialog(messageEnd, (obj) =>
         {
+            if (!TryEnterStage(IntroStage.Ending, IntroStage.Finished)) return;
+
             Finder.Instance.gamePlayerManager.AddGoldAndRuby(goldReward, rubyReward);
             Finder.Instance.gamePlayerManager.MakeGameVictory();
             PlayerPrefsManager.SetIsPassIntro(true);
         });
     }
+
+    private bool TryEnterStage(IntroStage from, IntroStage to)
+    {
+        if (CurrentStage != from) return false;
+
+        CurrentStage = to;
+        return true;
+    }
+
+    private void HoldPause()
+    {
+        pauseHolds++;
+        if (pauseHolds == 1)
+        {
+            Finder.Instance.gamePlayerManager.Pause(true);
+        }
+    }
+
+    private void ReleasePause()
+    {
+        if (pauseHolds == 0) return;
+
+        pauseHolds--;
+        if (pauseHolds == 0)
+        {
+            Finder.Instance.gamePlayerManager.Pause(false);
+        }
+    }
+
+    private void StopSupportRace()
+    {
+        StopRoutine(ref welcomeRoutine);
+        StopRoutine(ref missileTimerRoutine);
+        StopRoutine(ref healthRoutine);
+        StopRoutine(ref switchGunRoutine);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine == null) return;
+
+        StopCoroutine(routine);
+        routine = null;
+    }
 }
